Creating or updating a user group from XML currently takes two steps. The caller loads the data as an untyped object, casts it, then passes it to the service. A wrong cast only surfaces as a confusing null failure. The service class should let internal callers add or update a user group straight from an XML file or XML string, clearly rejecting XML that describes something else.

UpdateUserGroup accepts a typed UserGroup and unwraps it with `(pIUserGroup as UserGroupSap).OriginalSapObject`. The service's XML readers, GetDataInterfaceFromXMLFile and GetDataInterfaceFromXMLString, return plain object. Anyone holding a group definition as XML therefore has to join the two by hand: read, cast, then add or update. That joining carries no decision of its own, and it belongs next to the operations it feeds.

It is also easy to get wrong. Suppose the XML describes a UserGroupParams and the caller converts the result with `as UserGroup`. The conversion gives null, UpdateUserGroup receives null, and reading OriginalSapObject throws a NullReferenceException that says nothing about the XML. With a direct cast inside the service, the same input throws InvalidCastException as soon as the data is read, before any add or update is attempted. For XML that does describe a user group, the caller passes a file name such as "group.xml" and gets back the UserGroupParams of the new group, or nothing in the update case, from a single call.

I want four small methods, an add and an update for each of the two XML sources, all built on the public methods the class already has. Calling usergroupservice directly would be possible, but it would duplicate the unwrapping and the closing Execute call that UpdateUserGroup performs with the name "UpdateUserGroup". Delegating keeps one path for each operation. I also prefer distinct names to string overloads of AddUserGroup and UpdateUserGroup: a file name and an XML document are both strings, so overloads could not tell them apart, and the FromXMLFile and FromXMLString endings already exist on the readers.

The existing signatures and bodies stay as they are, so current callers are unaffected. The additions are public on this class but not part of the UserGroupService interface, which means code holding only the interface does not see them. Exposing them there would be a separate decision. An unreadable file or malformed XML needs no special handling: whatever the reader throws passes through, and the add or update never starts. For an update, the XML presumably has to carry the identity of an existing group, just as a UserGroup passed in directly does; I leave that check to the SAP service.

A test should pin down that each method reads from the right source and forwards the resulting group exactly once, and that the add variants return what AddUserGroup returns. It should also feed XML for a different data interface and expect InvalidCastException with no add or update reaching the COM object. One point to check against the wrapper code is that the object read from XML really arrives as a UserGroupSap, since the unwrapping depends on it. That is probably so, because the manual route relies on the same thing.

@@ -108,6 +108,23 @@
             return (_result);
         }
 
+        /// <summary>
+        /// Adds the user group described by an XML file. XML that describes another data interface
+        /// throws InvalidCastException before anything is added.
+        /// </summary>
+        public UserGroupParams AddUserGroupFromXMLFile(string bstrFileName)
+        {
+            return (AddUserGroup((UserGroup)GetDataInterfaceFromXMLFile(bstrFileName)));
+        }
+
+        /// <summary>
+        /// Same as AddUserGroupFromXMLFile, but takes the XML itself instead of a file name.
+        /// </summary>
+        public UserGroupParams AddUserGroupFromXMLString(string bstrXMLString)
+        {
+            return (AddUserGroup((UserGroup)GetDataInterfaceFromXMLString(bstrXMLString)));
+        }
+
         public void UpdateUserGroup(UserGroup pIUserGroup)
         {
             global::SAPbobsCOM.UserGroup _piusergroup = (pIUserGroup as UserGroupSap).OriginalSapObject;
@@ -115,6 +132,23 @@
             // DisposeDecriptor.
             usergroupservice.UpdateUserGroup(_piusergroup);
             Execute(OriginalSapObject, "UpdateUserGroup");
+        }
+
+        /// <summary>
+        /// Updates the user group described by an XML file. XML that describes another data
+        /// interface throws InvalidCastException before anything is updated.
+        /// </summary>
+        public void UpdateUserGroupFromXMLFile(string bstrFileName)
+        {
+            UpdateUserGroup((UserGroup)GetDataInterfaceFromXMLFile(bstrFileName));
+        }
+
+        /// <summary>
+        /// Same as UpdateUserGroupFromXMLFile, but takes the XML itself instead of a file name.
+        /// </summary>
+        public void UpdateUserGroupFromXMLString(string bstrXMLString)
+        {
+            UpdateUserGroup((UserGroup)GetDataInterfaceFromXMLString(bstrXMLString));
         }
 
         public void DeleteUserGroup(UserGroupParams pIUserGroupParams)
